Queued navigations can start after they have stopped qualifying. A navigation joins the pending queue when a check finds it eligible, but nothing takes it out again if its conditions change while another navigation is playing. Because the lowest PID always goes first, an outdated entry can play ahead of one that really is due, and can even be reported as complete. Only navigations that still qualify at the moment of starting should run, and outdated ones should leave the queue. If none qualifies, starting should do nothing and leave any current navigation alone.

The queue is filled by CheckActiveNavagation, which walks the master navigations, asks IsPlayNavigation about each one, and adds the eligible ones under their PID if they are not already there. It is emptied one entry at a time by GetFrontNaviData, which takes the lowest PID. Between those two moments any amount of play can pass, and the eligibility answer is never acted on again for an entry that is already waiting.

The cause is that the scan only acts on a yes. When IsPlayNavigation says no for a navigation that an earlier scan queued, the loop moves on and the entry stays. The return value is computed from current eligibility, while the queue holds everything that was ever eligible and not yet popped. So the method can return true because of one navigation while the front of the queue is a different one that no longer qualifies.

Take an example. A first check finds PIDs 5 and 8 eligible, and 5 is popped and played, leaving 8 waiting. While 5 plays, 8 stops qualifying and 12 starts to. The next check skips 8, adds 12 and returns true, with the queue holding 8 and 12. OnNavigation then pops 8 and plays it. If 8 has the FIRST_NAVI end timing, its completion goes out straight away too, so the player sees the wrong navigation and it is also recorded as done. With the new lines, the same check removes 8, adds 12 and returns true, and 12 is what OnNavigation gets.

A second case needs no other navigation to be eligible. If 8 is the only entry and has stopped qualifying, the present check returns false but leaves it there, so bHaveOnNavi still answers true. A caller that trusts that property and calls OnNavigation plays 8 anyway. After the change the check still returns false, the queue is empty and bHaveOnNavi is false, so the two answers agree right after a check.

I considered whether the queue is meant to remember navigations whose trigger was only momentarily true. The existing return value argues against that: a waiting entry that no longer qualifies does not make CheckActiveNavagation return true, so a caller that starts on that result would never start it on its own. It only gets through by riding on some other navigation's eligibility. The description of the class also speaks of starting the next eligible navigation, so dropping the outdated entry matches the stated intent.

The scan is the natural place for the first half. It already has the answer for every master navigation, so a no can simply remove the PID from the queue. SortedDictionary.Remove returns whether something was there, which lets one condition do both the removal and the decision to log it. The loop enumerates the master dictionary and not the queue, so changing the queue inside it is safe.

That alone is not enough, because OnNavigation is public and does not itself run a check. Eligibility can change between the last scan and the start, and an entry that has vanished from the master data would never be visited by the scan at all. So GetFrontNaviData also asks IsPlayNavigation before handing an entry out, and goes on to the next lowest PID when the answer is no. It stops at the first eligible one, so entries behind it are not evaluated needlessly and PID order among eligible navigations is preserved.

The alternative is a separate pass that purges the whole queue and is called from both places. It would have to gather PIDs first, since the queue cannot be modified while it is enumerated, and it would ask about entries the scan is about to ask about again. Handling each place where it already has the information is smaller. In the pop loop I remove by the enumerator's key instead of the navigation's own PID. For everything queued here the two are equal, but using the key guarantees that each pass shrinks the queue and the loop ends.

Popping can now legitimately come back with nothing: a queue holding only 8 ends empty when 8 no longer qualifies. Today OnNavigation passes whatever it gets to SetCurrentNavi and reads currentNavi._EndTiming right after, which throws on null. It therefore has to return before touching the current navigation. I want that return to come before SetCurrentNavi, so that a call with nothing to start does not wipe out a navigation that is still running.

This also alters the case of a queue that is empty from the start. The existing error message stays word for word, since calling with nothing queued is still a caller's mistake, but the call then returns instead of throwing on the null navigation. A queue whose entries were all outdated is not a mistake, so that path writes only an ordinary log line per dropped PID and no error.

For callers, the result of CheckActiveNavagation is computed exactly as before, so the common pattern of checking and then calling OnNavigation keeps working. The lobby side does precisely that, and now gets an eligible entry at the front. IsPlayNavigation is asked once more per popped entry; the scan already asks it for every master navigation, so another call is probably harmless, but the overrides still have to be checked for side effects. It also has to be checked that no subclass puts entries into the queue that IsPlayNavigation would refuse.

A test should use a small subclass whose IsPlayNavigation reads a settable collection of PIDs. It should pin down that 8 disappears and 12 starts in the first example, that a lone outdated entry leaves bHaveOnNavi false after a check, and that OnNavigation skips an entry which turns ineligible after the last check. It should also show that a start with only outdated entries neither throws nor replaces the current navigation, and that two entries which both remain eligible still come out lowest PID first.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared state and lifecycle of step-by-step navigations; subclasses supply step
- * loading, playback and dialogs. CheckActiveNavagation scans every master navigation and queues
- * the eligible ones by PID. OnNavigation pops the lowest PID, sends completion early for
- * FIRST_NAVI, loads the steps and plays step 0. OffNavigation sends completion for LAST_NAVI.
+ * loading, playback and dialogs. CheckActiveNavagation scans every master navigation, queues
+ * the eligible ones by PID and drops queued ones that stopped being eligible. OnNavigation pops
+ * the lowest PID that is still eligible, sends completion early for FIRST_NAVI, loads the steps
+ * and plays step 0; it does nothing if no such PID is left. OffNavigation sends completion for
+ * LAST_NAVI.
  * ForcedOffNavi resets state, closes dialogs, unpauses, clears tag events and immediately starts
  * the next eligible navigation, so navigations run one after another.
  */
@@ -38,6 +40,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True while anything is queued. Entries were eligible at the last CheckActiveNavagation, so
+	/// OnNavigation can still find that none of them may start.
+	/// </summary>
 	public bool bHaveOnNavi
 	{
 		get{
@@ -47,7 +53,8 @@
 
 	/// <summary>
 	/// Keyed by navigation PID, so the front is the lowest PID; each subclass constructor must
-	/// create it before use.
+	/// create it before use. Eligibility can change while an entry waits, so it is checked again
+	/// before the entry is started.
 	/// </summary>
 	public SortedDictionary<int, Info_NavigationData.NavigationMasterData> onNaviQueue
 	{ 
@@ -110,8 +117,8 @@
 	}
 
 	/// <summary>
-	/// Adds each eligible navigation once. It returns true if any is eligible, including ones
-	/// already queued.
+	/// Adds each eligible navigation once and removes queued ones that are no longer eligible. It
+	/// returns true if any is eligible, including ones already queued.
 	/// </summary>
 	public bool CheckActiveNavagation()
 	{
@@ -130,38 +137,60 @@
 
 				bPlay = true;
 			}
+			else if(onNaviQueue.Remove(itr.Current.Value._pid))
+			{
+				//Queued by an earlier check, but its conditions no longer hold.
+				Debug.Log(string.Format("Navigation System : pid {0} removed from onNavi, no longer eligible", itr.Current.Key));
+			}
 		}
 
 		return bPlay;
 	}
 
 	/// <summary>
-	/// Removes and returns the lowest-PID entry; an empty queue logs an error and returns null,
-	/// which is why callers run CheckActiveNavagation first.
+	/// Removes entries from the lowest PID upwards until one is still eligible, and returns that
+	/// one. A queue that is empty from the start logs an error and returns null, which is why
+	/// callers run CheckActiveNavagation first. If every entry turns out to be ineligible, the
+	/// queue ends up empty and null is returned without an error.
 	/// </summary>
 	Info_NavigationData.NavigationMasterData GetFrontNaviData()
 	{
-		if(onNaviQueue.Count > 0)
-		{
+		if(onNaviQueue.Count == 0)
+		{
+			Debug.LogError("NavigationSystem Error : do not have navidata queue.");
+			return null;
+		}
+
+		while(onNaviQueue.Count > 0)
+		{
+			//The queue changes on every pass, so the enumerator has to be a new one each time.
 			var itr = onNaviQueue.GetEnumerator();
 			itr.MoveNext();
 
+			int iPid = itr.Current.Key;
 			Info_NavigationData.NavigationMasterData navi = itr.Current.Value;
-			onNaviQueue.Remove(navi._pid);
-
-			return navi;
-		}
-		else
-		{
-			Debug.LogError("NavigationSystem Error : do not have navidata queue.");
+			onNaviQueue.Remove(iPid);
+
+			if(IsPlayNavigation(navi))
+				return navi;
+
+			Debug.Log(string.Format("Navigation System : pid {0} skipped, no longer eligible", iPid));
 		}
 
 		return null;
 	}
 
+	/// <summary>
+	/// Starts the lowest-PID navigation that is still eligible. If there is none, it returns
+	/// without touching the current navigation.
+	/// </summary>
 	public void OnNavigation()
 	{
-		SetCurrentNavi(GetFrontNaviData());
+		Info_NavigationData.NavigationMasterData navi = GetFrontNaviData();
+		if(navi == null)
+			return;
+
+		SetCurrentNavi(navi);
 
 		//Navigation 종료가 처음 시작했을 때라면, 바로 종료 패킷을 보낸다.
 		if (currentNavi._EndTiming == Info_NavigationData.ENAVIGATION_END_TIMING.FIRST_NAVI)
